The view context menu never clears a check mark, so it can claim a state the list is not in. If the list stops sorting by a column (index -1), the previously checked column entry stays checked. The same happens when the sort order becomes None, or when the list switches to a view the menu does not offer, such as List or LargeIcon. The menu should then show no check in that group, so it always matches the list. The existing Details, Tile, Ascending, Descending and column cases should behave exactly as they do now.

The three public setters in the view menu each map a list state onto a group of radio-style entries. SetColumnChecked dispatches indices 0, 1 and 2 to the per-column helpers. Its default branch does nothing, and the comment above the switch names -1 and values above 2 as the cases that land there. SetSortOrderChecked handles Ascending and Descending, and its own comment says SortOrder.None leaves both checks as they are. SetViewChecked handles Details and Tile only, and its comment says LargeIcon, SmallIcon and List leave the marks unchanged.

The cause is the same in all three. The "unknown" value falls through to nothing, so whatever was checked last stays checked. RadioCheck only draws a bullet; the Set...Checked helpers keep the group exclusive. No path ever sets every item in the direction or view group to false. The menu can therefore show a sort column, a direction or a view the list no longer uses. The forms call these setters straight from the list's current state: the active repository's view, the sort order and the column being sorted. So this is a real mismatch and not just a theoretical one.

A few examples. Suppose a form calls SetColumnChecked(0) and later SetColumnChecked(-1). Today column one keeps its bullet. With the change all column entries are unchecked. Suppose SetSortOrderChecked(SortOrder.Ascending) is followed by SetSortOrderChecked(SortOrder.None). Today Ascending stays checked; afterwards neither Ascending nor Descending is. Suppose SetViewChecked(View.Details) is followed by SetViewChecked(View.List). Today Details stays checked; afterwards Detail and Tile are both clear. The supported values behave exactly as before, because their branches still call the same helpers.

I want one small private clearing helper per group, placed next to the existing per-item helpers, and each setter's fall-through branch calls its own helper. I considered changing the Set...Checked helpers to clear first and then check. That touches every supported path for no benefit, and it mixes two meanings into helpers whose job is to pick one entry. I also considered offering a List entry in the View submenu. That needs a new caption resource and a new handler in the signature of AddViewAndSortMenuItems, which callers would have to adopt. Clearing the group shows the truth with no new API and no new texts.

The column clearer keeps the null checks that the column helpers use. Column entries exist only when handlers for columns one and two, or all three, were passed. The forms pass only the column-one handler with null for column two, so none of those entries are created there. For such menus, clearing is a harmless no-op, just like the existing helpers. The sort order and view clearers have no null checks. They share the precondition of SetAscendingChecked and SetDetailChecked: AddViewAndSortMenuItems must have run first. The behaviour of calling too early stays as it is now, a NullReferenceException from the same fields.

The default branch of SetColumnChecked also catches indices above 2. Clearing is the right answer there too, because the menu has no entry for a fourth column, and leaving an older column checked would be wrong. The comment above the switch changes to say that these values clear the group. The comments in SetSortOrderChecked and SetViewChecked currently describe the old "leave unchanged" behaviour, so they become false and have to be rewritten to say that None, and views other than Details and Tile, clear their group.

Callers will notice the change. A repository whose view is LargeIcon, SmallIcon or List will now show the View submenu with nothing checked, where it used to keep a stale Details or Tile mark. A list with no sort column, or a None sort order, likewise shows an empty group. Nothing else changes: the handlers, the menu layout, the order of items and the texts all stay the same.

A test should build the menu with handlers for all three columns. It should check column two, then call SetColumnChecked(-1) and SetColumnChecked(3), and assert that all three entries are unchecked after each call. It should also assert that SetSortOrderChecked(SortOrder.None) clears both direction entries after Descending, and that SetViewChecked(View.SmallIcon) clears both view entries after Tile. A second test should build the menu with only the column-one handler and confirm that SetColumnChecked(-1) does not throw. Finally, the supported values should still produce exactly one checked entry per group.

@@ -84,7 +84,8 @@
         /// <param name="columnToCheck">The column to check.</param>
         public void SetColumnChecked(int columnToCheck)
         {
-						// columnToCheck == -1 or bigger than 2.
+						// columnToCheck == -1 (no sort column) or bigger than 2 clears all column checks,
+						// so no stale column stays checked.
 						switch (columnToCheck)
 						{
 							case 0:
@@ -97,6 +98,7 @@
 								SetColumnThreeChecked();
 								break;
 							default:
+								ClearColumnChecked();
 								break;
 						}
         }
@@ -107,11 +109,13 @@
         /// <param name="sortOrder">The sort order.</param>
         public void SetSortOrderChecked(SortOrder sortOrder)
         {
-            // SortOrder.None matches neither branch and leaves both checks as they are.
+            // SortOrder.None clears both checks, as the list then has no sort direction.
             if (sortOrder == SortOrder.Ascending)
                 SetAscendingChecked();
             else if (sortOrder == SortOrder.Descending)
                 SetDescendingChecked();
+            else
+                ClearSortOrderChecked();
         }
 
         /// <summary>
@@ -120,15 +124,43 @@
         /// <param name="view">The view.</param>
         public void SetViewChecked(View view)
         {
-            // Only Details and Tile are mirrored; LargeIcon, SmallIcon and List leave the check
-            // marks unchanged.
+            // Only Details and Tile have menu entries; LargeIcon, SmallIcon and List clear both
+            // check marks, so the menu never claims a view the list is not in.
             if (view == View.Details)
                 SetDetailChecked();
             else if (view == View.Tile)
                 SetTileChecked();
+            else
+                ClearViewChecked();
         }
         #endregion
         #region private methods
+
+        private void ClearColumnChecked()
+        {
+            // Used when the list is sorted by no column or by one the menu does not offer.
+            // Null checks as in the Set...Checked methods, since column entries are optional.
+            if (menuItemSortColumnOne != null)
+                menuItemSortColumnOne.Checked = false;
+            if (menuItemSortColumnTwo != null)
+                menuItemSortColumnTwo.Checked = false;
+            if (menuItemSortColumnThree != null)
+                menuItemSortColumnThree.Checked = false;
+        }
+
+        private void ClearSortOrderChecked()
+        {
+            // Same precondition as SetAscendingChecked: AddViewAndSortMenuItems must have run first.
+            menuItemSortAscending.Checked = false;
+            menuItemSortDescending.Checked = false;
+        }
+
+        private void ClearViewChecked()
+        {
+            // Same precondition as SetDetailChecked: AddViewAndSortMenuItems must have run first.
+            menuItemViewDetail.Checked = false;
+            menuItemViewTile.Checked = false;
+        }
 
         private void SetColumnOneChecked()
         {
